Re-importing a subscription-device link whose subscription or device reference arrives empty erases the reference already stored, leaving a link that joins nothing. Let whoever sets up this import choose to keep the stored reference in that case, with today's overwriting still the default.

A row in SRSubscriptionDevice is only useful while both SubscriptionId and DeviceId are set. Today the update assigns @3 and @4 straight to those columns, and INSERT OR REPLACE swaps out any row with the same Id for exactly the values it is given. If either parameter is NULL, the stored reference is lost. The foreign keys are probably bound as NULL when the incoming record carries no reference, so an incomplete record can undo a good link.

I make this a choice at construction, because a NULL can also be a deliberate clearing and the SQL cannot tell the two apart. The parameterless constructor stays and passes false, so existing construction keeps the current statements. With the choice on, COALESCE falls back to the stored column. Doing it in SQL avoids reading the row first, and the parameters @0 to @4 keep their meaning. Both statements need it: covering only the update would still let the replacing insert wipe a reference.

Take a stored row with Id 7, SubscriptionId 12 and DeviceId 40, and an incoming record that differs only in a NULL device. The present update sees 40 against NULL, passes the EXISTS guard and writes NULL. With the choice on, the incoming side becomes 40, the guard finds no difference and the row is left alone. That is why the guard needs the same COALESCE as the assignments; otherwise it would rewrite the row with its own values. The insert for the same record stores 12 and 40, where it now stores 12 and NULL.

If no row has that Id, the insert's subquery yields NULL and the result matches today's. A non-NULL reference always wins over the stored one. The price of the choice is that an import can no longer clear a reference. Tests should pin down both statements in both modes, each reference missing on its own, a changed SyncStatus arriving with a NULL device, and an insert with no earlier row. The field is set after the base constructor runs, so it still has to be checked that the base does not create commands there.

@@ -10,14 +10,28 @@
 
 internal sealed class SRSubscriptionDeviceImportHandler : SyncIdImportHandler
 {
-    internal SRSubscriptionDeviceImportHandler() : base("SRSubscriptionDevice", [typeof(SRSubscriptionDevice_DTO)])
+    private readonly bool _keepStoredLinkEnds;
+
+    /// <summary>
+    /// With keepStoredLinkEnds, a NULL SubscriptionId or DeviceId leaves the stored value in place
+    /// instead of clearing it. An import can then no longer clear either reference.
+    /// </summary>
+    internal SRSubscriptionDeviceImportHandler(bool keepStoredLinkEnds) : base("SRSubscriptionDevice", [typeof(SRSubscriptionDevice_DTO)])
+    {
+        _keepStoredLinkEnds = keepStoredLinkEnds;
+    }
+
+    internal SRSubscriptionDeviceImportHandler() : this(false)
     { }
 
     protected override System.Data.Common.DbCommand CreateInsertCommand(System.Func<System.Data.Common.DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
         // INSERT OR REPLACE overwrites any row that already has this Id.
-        cmd.CommandText = @"INSERT OR REPLACE INTO SRSubscriptionDevice (""Id"", ""SyncId"", ""SyncStatus"", ""SubscriptionId"", ""DeviceId"") VALUES(@0, @1, @2, @3, @4)";
+        // When stored link ends are kept, a NULL @3 or @4 first takes the value of that row.
+        cmd.CommandText = _keepStoredLinkEnds
+            ? @"INSERT OR REPLACE INTO SRSubscriptionDevice (""Id"", ""SyncId"", ""SyncStatus"", ""SubscriptionId"", ""DeviceId"") VALUES(@0, @1, @2, COALESCE(@3, (SELECT ""SubscriptionId"" FROM SRSubscriptionDevice WHERE ""Id"" = @0)), COALESCE(@4, (SELECT ""DeviceId"" FROM SRSubscriptionDevice WHERE ""Id"" = @0)))"
+            : @"INSERT OR REPLACE INTO SRSubscriptionDevice (""Id"", ""SyncId"", ""SyncStatus"", ""SubscriptionId"", ""DeviceId"") VALUES(@0, @1, @2, @3, @4)";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -28,7 +42,10 @@
         // The EXISTS guard uses EXCEPT to compare the stored SyncId, SyncStatus, SubscriptionId
         // and DeviceId with @1..@4, counting NULL as equal to NULL. An identical row makes EXISTS
         // false, so the update skips it.
-        cmd.CommandText = @"UPDATE OR REPLACE SRSubscriptionDevice SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""SubscriptionId"" = @3, ""DeviceId"" = @4 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""SubscriptionId"", ""DeviceId"" EXCEPT SELECT @1, @2, @3, @4)";
+        // When stored link ends are kept, a NULL @3 or @4 counts as the stored value here too.
+        cmd.CommandText = _keepStoredLinkEnds
+            ? @"UPDATE OR REPLACE SRSubscriptionDevice SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""SubscriptionId"" = COALESCE(@3, ""SubscriptionId""), ""DeviceId"" = COALESCE(@4, ""DeviceId"") WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""SubscriptionId"", ""DeviceId"" EXCEPT SELECT @1, @2, COALESCE(@3, ""SubscriptionId""), COALESCE(@4, ""DeviceId""))"
+            : @"UPDATE OR REPLACE SRSubscriptionDevice SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""SubscriptionId"" = @3, ""DeviceId"" = @4 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""SubscriptionId"", ""DeviceId"" EXCEPT SELECT @1, @2, @3, @4)";
         CreateCommandParameters(cmd);
         return cmd;
     }
